The color combo box shows swatches only for the known colors. A color without a name, such as 120, 40, 200, appears in the box only as numbers, whether it is typed or assigned from code. Once the user picks another row, that color has to be typed again. Such a color should get its own row with a swatch after the known colors and become the selected row, raising the usual selection change. Colors that do have a name must keep using their existing row. Each box should hold at most eight unnamed colors, dropping the oldest first.

The list treats every item as a KnownColor. OnDrawItem, OnSelectedIndexChanged and the SelectedColor setter each cast the item to KnownColor and pass it to Color.FromKnownColor. The text side is wider than that, because OnLeave takes whatever the ColorConverter can parse, and the converter accepts component lists and hex forms as well as names. So the box can hold a color that its own list cannot represent.

Take a user who types "120, 40, 200" and leaves the box. Under the present lines ConvertFromString gives an unnamed color, selectedColor holds it, and Text is rewritten as "120, 40, 200". Nothing draws a swatch for it, so the user sees three numbers in a control that is meant to show colors. If the user then tries Red from the list, OnSelectedIndexChanged overwrites selectedColor, and the earlier value is gone until it is typed again.

The setter has the same gap. Its loop compares each KnownColor with the assigned value, so Color.FromArgb(120, 40, 200) matches nothing and the selection stays at the -1 set just before. A form that opens on an existing unnamed color therefore shows numbers and offers no row to come back to.

The natural fix is to let the list hold a second kind of item. I want a small private class, CustomColorItem, which wraps a Color, and one helper, GetItemColor, which turns either kind of item into a Color. The three places that cast today then ask the helper, and none of them needs to know which kind it has.

Adding bare Color values to Items would be shorter, but the combo box uses an item's string form for its edit text and for matching Text to a row. Color.ToString gives a bracketed debugging form, which is neither what ConvertToString writes into Text nor something the converter can read back. CustomColorItem therefore overrides ToString to return ConvertToString of its color, so that the row, the edit text and the typed form all agree. It also means OnDrawItem can call item.ToString() for both kinds, and a KnownColor row still prints its enum name.

The new rows go after the known ones. Putting them at the top would be easier to spot in a long list, but it would move every known row each time a color is added, including a selected one. At the end the known rows keep their indexes, and since the new row is selected, the drop-down should open at it anyway.

Not every unmatched color deserves a row. When the converter parses components or hex, it substitutes a named color with the same value, so "#FF0000" comes back as Red. In OnLeave the typed text has already been through the converter, so AddCustomColor sees a named color and returns -1. Assigning Text as "Red" then works as it does now, with no second red row.

The setter receives a raw Color, so it needs that normalization explicitly. Color.FromArgb(0, 0, 0) is not Equal to Color.Black, because Color equality also looks at whether the color is named. FindColor thus returns -1 for it, and without care I would add a row for plain black. Passing the value through ConvertToString and ConvertFromString first yields Color.Black, AddCustomColor declines it, and the closing Text assignment shows "Black" as it does today.

Two more values have to be declined. Color.Empty stands for no color and must leave nothing selected, so AddCustomColor tests IsEmpty. A color made with Color.FromName from an unknown name is named but has no usable components, so testing IsNamedColor keeps it out too. Because IsNamedColor is also true for every known color, these two tests cover all the cases that should not get a row.

A box that stays open for a long time should not collect rows without limit, so MaxCustomColors is 8. When the box already holds eight such rows, AddCustomColor removes the one at knownColorCount, which is the oldest because rows are only ever appended, and then adds the new one. Typing a color that already has a row finds it through FindColor and does not move it. The age that counts is therefore when the row was added, not when it was last used.

In OnLeave, selectedColor is assigned before SelectedIndex. If the index really changes, OnSelectedIndexChanged sets the same color again from the row. If the row was already selected, no change is raised and selectedColor still holds the parsed value. Text that cannot be parsed keeps turning into White, which is named and gets no extra row.

Callers can notice a few things. For an unnamed color SelectedIndex is now the index of its row instead of -1, SelectedItem is an object that is not a KnownColor, and SelectedIndexChanged is raised when such a color is typed or assigned. The border editor form assigns Color.Black and reads SelectedColor, so it gets the same answers as before. Any other code that casts SelectedItem to KnownColor would have to be checked, though SelectedColor is clearly the intended way in.

With the new lines, typing "120, 40, 200" into a fresh box adds a row at index knownColorCount, selects it and leaves Text as "120, 40, 200". After Red is picked, the row is still there, and choosing it sets selectedColor back to 120, 40, 200. Typing "#7828C8" later parses to the same components, finds that row and adds nothing.

Tests should pin down that round trip for both the typed and the assigned path, and check that the item count does not grow for "#FF0000", Color.FromArgb(0, 0, 0), Color.Empty or unparsable text. A further test should assign nine different unnamed colors and expect eight extra rows, with the second color at knownColorCount and the ninth selected. A value with alpha, such as 128, 120, 40, 200, is worth including, because its text has four components and SelectedColor must return all of them. Its swatch is drawn translucent over the row background, which I accept.

@@ -1,6 +1,8 @@
 /*
  * Combo box for choosing a color. It lists every KnownColor value as an owner-drawn row with a
- * swatch and its name, and it also accepts typed color text. The chosen value lives in
+ * swatch and its name, and it also accepts typed color text. A color without a name, typed or
+ * assigned, gets a row of its own after the known ones, and the box keeps the newest
+ * MaxCustomColors of those rows. The chosen value lives in
  * selectedColor, which is set by picking a row, by leaving the box after typing, or through
  * SelectedColor. Each of these paths rewrites Text in the ColorConverter string form, so the box
  * shows a normalized name.
@@ -15,6 +17,15 @@
 [ToolboxItem(false)]
 internal class ColorComboBox : ComboBox
 {
+	/// <summary>
+	/// The most rows kept for colors without a name; the oldest one makes way for a new one.
+	/// </summary>
+	private const int MaxCustomColors = 8;
+	/// <summary>
+	/// The number of KnownColor rows, which is also the index of the first custom row.
+	/// </summary>
+	private static readonly int knownColorCount = Enum.GetValues(typeof(KnownColor)).Length;
+
 	private Color selectedColor;
 	/// <summary>
 	/// Shared by every instance; both conversion helpers use it with the invariant culture.
@@ -37,8 +48,8 @@
 	{
 		base.OnDrawItem (e);
 		e.DrawBackground();
-		KnownColor kc = (KnownColor)Items[e.Index];
-		SolidBrush solidBrush = new SolidBrush(Color.FromKnownColor(kc));
+		object item = Items[e.Index];
+		SolidBrush solidBrush = new SolidBrush(GetItemColor(item));
 		Pen pen = new Pen(Color.Black, 0f);
 		Rectangle bounds = e.Bounds;
 		// The swatch sits one pixel inside the row and is 20 pixels wide; the name below starts 22
@@ -53,7 +64,7 @@
 		bounds.X += 22;
 		bounds.Width -= 22;
 		bounds.Height--;
-		e.Graphics.DrawString(kc.ToString(), this.Font, Brushes.Black, 
+		e.Graphics.DrawString(item.ToString(), this.Font, Brushes.Black, 
 			new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height));
 		pen.Dispose();
 		solidBrush.Dispose();
@@ -64,6 +75,11 @@
 		// Typed text the converter can't parse becomes White, and Text is rewritten in canonical
 		// form.
 		selectedColor = ConvertFromString(this.Text);
+		// A color without a name is selected through its own row; for any other color the index is
+		// -1 and only Text is set.
+		int index = AddCustomColor(selectedColor);
+		if (index != -1)
+			SelectedIndex = index;
 		this.Text = ConvertToString(selectedColor);
 		base.OnLeave (e);
 	}
@@ -73,7 +89,7 @@
 		// An index of -1 (cleared selection) leaves selectedColor and Text untouched.
 		if (SelectedIndex != -1)
 		{
-			selectedColor = Color.FromKnownColor((KnownColor)base.SelectedItem);
+			selectedColor = GetItemColor(base.SelectedItem);
 			this.Text = ConvertToString(selectedColor);
 		}
 
@@ -91,18 +107,19 @@
 		get { return selectedColor; }
 		set
 		{
-			// The row is cleared first so a value with no equal KnownColor leaves nothing
-			// selected; a match sets SelectedIndex, which also runs OnSelectedIndexChanged.
+			// The row is cleared first so a value that gets no row, such as Color.Empty, leaves
+			// nothing selected; a match sets SelectedIndex, which also runs OnSelectedIndexChanged.
 			SelectedIndex = -1;
 			selectedColor = value;
-			for (int i = 0; i < Items.Count; i++)
+			int index = FindColor(value);
+			if (index == -1)
 			{
-				if (Color.FromKnownColor((KnownColor)Items[i]).Equals(value))
-				{
-					SelectedIndex = i;
-					break;
-				}
+				// The converter swaps in a named color with the same components, so plain black
+				// is not given a custom row next to Black.
+				index = AddCustomColor(ConvertFromString(ConvertToString(value)));
 			}
+			if (index != -1)
+				SelectedIndex = index;
 			// The round trip through the converter makes Text match what OnLeave would show for
 			// the same color.
 			this.Text = ConvertToString(ConvertFromString(ConvertToString(selectedColor)));
@@ -118,6 +135,69 @@
 	public new ObjectCollection Items
 	{
 		get { return base.Items; }
+	}
+
+	/// <summary>
+	/// Gets the color of a row, which holds either a KnownColor or a CustomColorItem.
+	/// </summary>
+	private static Color GetItemColor(object item)
+	{
+		CustomColorItem customItem = item as CustomColorItem;
+		if (customItem != null)
+			return customItem.Value;
+		return Color.FromKnownColor((KnownColor)item);
+	}
+
+	/// <summary>
+	/// Finds the first row with the given color.
+	/// </summary>
+	/// <returns>The index of the row, or -1 if no row has that color.</returns>
+	private int FindColor(Color color)
+	{
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (GetItemColor(Items[i]).Equals(color))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes sure that a color without a name has a row.
+	/// </summary>
+	/// <returns>The index of the row, or -1 if the color is empty or has a name.</returns>
+	private int AddCustomColor(Color color)
+	{
+		if (color.IsEmpty || color.IsNamedColor)
+			return -1;
+
+		int index = FindColor(color);
+		if (index != -1)
+			return index;
+
+		// Custom rows are only ever appended, so the first of them is the oldest.
+		if (Items.Count - knownColorCount >= MaxCustomColors)
+			Items.RemoveAt(knownColorCount);
+		return Items.Add(new CustomColorItem(color));
+	}
+
+	/// <summary>
+	/// A row for a color without a name. Its string form is the one shown in Text, so the combo box
+	/// can match the two.
+	/// </summary>
+	private sealed class CustomColorItem
+	{
+		public readonly Color Value;
+
+		public CustomColorItem(Color value)
+		{
+			Value = value;
+		}
+
+		public override string ToString()
+		{
+			return ConvertToString(Value);
+		}
 	}
 
 	private static Color ConvertFromString(string colorString)
